When an OtherBuildManager object has no Building component and is set up again for another visit, every Init loads another yingzi from Resources and parents it under the object. The earlier one stays behind as an unused child, so copies accumulate for as long as the object is reused. An object should keep the one it already has, still centred, rotated and inactive after each Init. Init should also read as a short sequence of setup steps, with the grid position worked out in one place instead of two near-identical branches. Positions, collider and activation order must stay as they are.

Init is written as though it runs once per object, but the program reuses these objects. OtherCityManager matches an existing manager by mData.ID and then calls building.Init with the list entry, so a second and third call on the same object is ordinary use. Each thing Init does therefore has to be safe to repeat, and I check the steps against that.

The collider step already is. It asks for a BoxCollider with GetComponent and only adds one when that returns null, so a second call resizes the existing collider. The yingzi step is different. If a Building component is present it takes building.mYingZi, which is the same object each time. If there is none, the else branch instantiates "Building/prefebs/yingzi" unconditionally, whatever mYingZi already holds.

That unconditional load is the cause of the pile-up. The new instance overwrites the mYingZi field and is then parented under this transform. Nothing in that step destroys or detaches the earlier instance, so it remains a child that the field no longer points to. It was left inactive, so it draws nothing, which makes the growth easy to miss: the cost is memory, hierarchy size and a needless Resources.Load on each setup.

Take an object without a Building component that goes through Init three times. Under the present lines the first call leaves one yingzi child, the second leaves two and the third leaves three, with mYingZi pointing at the newest. With the load made conditional on mYingZi being null, the first call leaves one, and the second and third find it and leave it at one. The field refers to the same object throughout.

The condition belongs on the else branch and not around the whole lookup. When a Building component exists, its mYingZi should keep winning, because the Building may have gained or replaced its own since the last call. Only the fallback path needs to remember what it made. I also consider destroying the old instance before loading a new one, but that does the load again for an identical result, and Unity's Destroy is deferred to the end of the frame, so two copies would briefly coexist.

Unity's overloaded null comparison helps here. If something elsewhere destroys the yingzi, the field compares equal to null and the next Init loads a replacement, which is what the present code would produce as well. A Building whose own mYingZi is null still fails at the parenting line exactly as it does now; that is a question about how Building is set up, and I leave it alone.

A kept yingzi needs no special reset. The lines after the lookup set its parent again, which changes nothing when the parent is already this transform, and then write its local position, its local rotation and its inactive state. Those run on every call whichever path supplied the object, so a reused one ends up placed like a fresh one. OtherCityManager reads mYingZi's world position, and that follows the parent's new position as before.

The other half of the work is the shape of Init. Placement, collider sizing and the yingzi all sit in one body, which is part of why the missing check is hard to spot. I split those three into private methods and leave Init to look up the function target, store the data, call the steps and set the names. Its public signature stays, so the call in OtherCityManager compiles and behaves as today.

Placement deserves more than a move. The even and odd branches build the same Vector3 except that the odd one adds half of AddX on x and half of AddZ on z. One expression with a half-cell offset that is zero for even lengths says the same thing once. I keep the divisions as TouchManager.AddX / 2 and TouchManager.AddZ / 2 and add the offset straight after the start value, so the arithmetic runs in the order the odd branch uses.

Two inputs confirm it. Length 4 at posX 10 gives StartX + AddX * 12 in the present even branch; the single expression gives StartX + 0 + AddX * 12, the same value. Length 3 at posX 10 takes the odd branch, where 3 / 2 is 1 in integer division, giving StartX + AddX / 2 + AddX * 11, and the single expression gives precisely that. The height stays BulidY + 0.05f in both cases. Since placement now reads mData instead of the parameter, it has to run after mData and mBuildData are assigned, which is where the present block sits anyway.

Order matters for activation too. Today the object is activated after its collider is sized and before the yingzi is attached. Any component that reacts to being enabled probably relies on the collider being ready, so I keep SetActive(true) in Init between those two steps instead of burying it inside one of them. The comments need care as well: the one describing a fresh load in every non-Building case becomes false, and the header and the mYingZi field should say that the object survives a repeated Init.

A test should call Init twice on an object without a Building component and check that mYingZi is the same reference both times, that the child count does not rise on the second call, and that the yingzi is inactive at local position (0, 0, 0.005). A second case should add a Building component and check that its mYingZi is the one used. Placement wants one even and one odd length, compared on both x and z, and a second Init with different coordinates to show that the object and its yingzi move together.

@@ -2,8 +2,8 @@
  * Places one building of another player's city. OtherCityManager calls Init on a reused or newly
  * loaded object, and Init looks up the BuildData for the ID and positions the object on the
  * TouchManager grid. It then sizes a thin BoxCollider to the footprint so the object can be picked
- * by raycast. Last, it attaches an inactive mYingZi object, whose world position OtherCityManager
- * later uses to place the selection effect.
+ * by raycast. Last, it attaches an inactive mYingZi object, which is kept when Init runs again and
+ * whose world position OtherCityManager later uses to place the selection effect.
  */
 using UnityEngine;
 
@@ -21,8 +21,15 @@
 	public OtherBuildFunctionItem mFunction;
 	public GameObject mFunctionTarget;
 	public BuildData mBuildData;
+	/// <summary>
+	/// Inactive child set by AttachYingZi. The same object is kept when Init runs again.
+	/// </summary>
 	public GameObject mYingZi;
 	
+	/// <summary>
+	/// Sets this object up to show one building. It may run again on the same object when
+	/// OtherCityManager reuses it, so every step has to be safe to repeat.
+	/// </summary>
 	public void Init(OtherBuild data)
 	{
 		Transform target =  this.gameObject.transform.FindChild("FunctionTarget");
@@ -34,23 +41,7 @@
 		
 		mData = data;
 		mBuildData = BuildDataManager.Instance().GetBuildData((short)data.ID);
-		// Places the object at the centre of the footprint. Even lengths sit on a grid line and
-		// odd lengths add half a cell, e.g. length 4 at posX 10 gives StartX + AddX*12 on x, and z
-		// follows the same rule.
-		if (mBuildData.m_Length % 2 == 0)//权宜之计
-		{
-				gameObject.transform.position = new Vector3(
-			                                       TouchManager.StartX + TouchManager.AddX * (data.posX + mBuildData.m_Length / 2),
-			                                        TouchManager.BulidY + 0.05f,
-			                                       TouchManager.StartZ + (data.posZ + mBuildData.m_Length / 2) * TouchManager.AddZ);
-		}
-		else
-		{
-				gameObject.transform.position = new Vector3(
-			                                       TouchManager.StartX + TouchManager.AddX / 2 + TouchManager.AddX * (data.posX + mBuildData.m_Length / 2),
-			                                        TouchManager.BulidY + 0.05f,
-			                                       TouchManager.StartZ + TouchManager.AddZ /2 + (data.posZ + mBuildData.m_Length / 2 ) * TouchManager.AddZ);
-		}
+		PlaceOnGrid();
 				
 
 		#region 特效代码 
@@ -60,6 +51,33 @@
 		mName = mBuildData.m_BuildName;
 		mLevel = data.level+"";
 		
+		FitCollider();
+		gameObject.SetActive(true);
+		AttachYingZi();
+	}
+	
+	/// <summary>
+	/// Places the object at the centre of the footprint. Even lengths sit on a grid line and odd
+	/// lengths add half a cell, e.g. length 4 at posX 10 gives StartX + AddX*12 on x, and z follows
+	/// the same rule.
+	/// </summary>
+	private void PlaceOnGrid()
+	{
+		bool isOdd = mBuildData.m_Length % 2 != 0;//权宜之计
+		float halfX = isOdd ? TouchManager.AddX / 2 : 0f;
+		float halfZ = isOdd ? TouchManager.AddZ / 2 : 0f;
+		
+		gameObject.transform.position = new Vector3(
+			TouchManager.StartX + halfX + TouchManager.AddX * (mData.posX + mBuildData.m_Length / 2),
+			TouchManager.BulidY + 0.05f,
+			TouchManager.StartZ + halfZ + TouchManager.AddZ * (mData.posZ + mBuildData.m_Length / 2));
+	}
+	
+	/// <summary>
+	/// Fits the BoxCollider to the footprint, adding one if the object has none yet.
+	/// </summary>
+	private void FitCollider()
+	{
 		BoxCollider collider = this.gameObject.GetComponent<BoxCollider>();
 		if(collider == null)
 		{
@@ -78,19 +96,22 @@
 		size.x = size.y = Building.OneSize * mBuildData.m_Length;
 		size.z = 0.001f;
 		collider.size = size;
-		
-		gameObject.SetActive(true);
-		
+	}
+	
+	/// <summary>
+	/// Attaches mYingZi, centred and inactive. The mYingZi of an existing Building component is
+	/// used first; without one, it is loaded from Resources the first time and then kept.
+	/// </summary>
+	private void AttachYingZi()
+	{
 		#region 影子
 		
-		// Reuses the mYingZi of an existing Building component, otherwise loads a fresh one from
-		// Resources; either way it is reparented here, centred and left inactive.
 		Building building = this.gameObject.GetComponent<Building>();
 		if(building != null)
 		{
 			mYingZi = building.mYingZi;
 		}
-		else
+		else if(mYingZi == null)
 		{
 			mYingZi = Instantiate(Resources.Load("Building/prefebs/yingzi")) as GameObject;
 		}
